Renewing a service bus token reports almost every failure as a bare SystemUnavailable that carries only the inner exception's message. A bad service URL, an unreadable JSON reply and a dropped connection all look alike, with no hint of which service was called. A reply of JSON null even returns a null token as if renewal worked. A cancellation the caller asked for is reported as the service being down. Failures should name the service URL and what went wrong. A null token should count as a failure, and a requested cancellation should reach the caller as a cancellation.

Today the handler builds the request address with new Uri(serviceUrl + "/api/servicebustoken") inside the try block and posts to it. A successful reply with a non-empty body goes straight into JsonConvert.DeserializeObject<TokenData>. Anything that throws and is not already a WorkTasksException lands in the final catch. That catch rethrows it as a WorkTasksException with SystemUnavailable and only exception.Message. So a malformed serviceUrl ends up as the framework's generic URI format message, and a truncated body ends up as a JSON reader message. Neither says that token renewal was being attempted or which address was involved.

There are two further gaps. The empty-body check only catches a null or empty string. A body of the literal JSON null passes it, deserializes to null, and the method returns null to a caller that expects a token. That case should be treated exactly like the empty body: a SystemUnavailable carrying the response. Cancellation is the other gap. When the caller's cancellationToken fires, the resulting OperationCanceledException is caught by the generic catch and turned into SystemUnavailable. The caller cannot tell its own cancellation from an outage.

I want to keep the structure the file already has, not rework it. A malformed URL is detectable before any I/O, so I check it with Uri.TryCreate using UriKind.Absolute, which accepts the same strings the constructor does. When that fails I throw a WorkTasksException with a message that quotes serviceUrl. Because it is thrown inside the try, the existing catch for WorkTasksException rethrows it unchanged. The resulting requestUri then feeds ExecutePost. Deserialization gets its own try around DeserializeObject, catching JsonException, so the message can name the request URI and say the reply could not be read as token data. I could instead spot JSON errors by type in the outer catch, but the nested catch keeps the context close to where it is known and leaves the outer catch simple.

For cancellation I do not use an exception filter. The outer catch tests whether the exception is an OperationCanceledException and cancellationToken.IsCancellationRequested, and if so rethrows it as is. Checking the token matters. ExecutePost is given a timeout of 60, and a timeout probably surfaces as a TaskCanceledException while the caller's token is untouched. That case is an unavailable service and must still be wrapped. Every other exception keeps the SystemUnavailable code. Its message now names serviceUrl and the exception type in front of the original message, for example "Renewing the service bus token at 'https://x' failed (HttpRequestException): ...".

Callers will notice three things. Messages change text. A null-JSON reply now throws instead of returning null. A requested cancellation propagates as OperationCanceledException instead of a WorkTasksException. The header comment claims every failure becomes SystemUnavailable, so it needs to mention the cancellation exception. The comment in the generic catch lists a malformed URL and bad JSON, and neither reaches that catch any more, so it has to be rewritten. Construction and registration of the handler do not change.

Two examples show the difference. With serviceUrl "not a url", the current code wraps the framework's URI message. The new code throws SystemUnavailable with "Cannot renew the service bus token: the service URL 'not a url' is not a valid absolute URL." With a 200 reply whose body is "null", the current code returns null. The new code throws SystemUnavailable carrying the response. A body of "{" currently yields the JSON reader's message alone. Now the message names the request URI before that message.

Tests should pin down each path. The invalid URL should produce the quoted URL in the message. A "null" body and a malformed JSON body should each throw SystemUnavailable. A pre-cancelled token should throw OperationCanceledException rather than WorkTasksException. A timeout-style cancellation with an untouched token should still produce SystemUnavailable. A normal reply should still deserialize into TokenData.

@@ -1,7 +1,8 @@
 /*
  * Renews a shared access signature token by posting the request data to a fixed path under the
  * service URL and deserializing the JSON reply into TokenData. Every failure reaches the caller as
- * a WorkTasksException with SystemUnavailable.
+ * a WorkTasksException with SystemUnavailable, except a cancellation requested through the
+ * cancellation token, which is passed on as it is.
  */
 using System;
 using System.Net.Http;
@@ -28,8 +29,13 @@
             {
                 // The path is joined by plain concatenation, so a serviceUrl ending in a slash
                 // produces a doubled slash.
+                Uri requestUri;
+                if (!Uri.TryCreate(serviceUrl + "/api/servicebustoken", UriKind.Absolute, out requestUri))
+                    throw new WorkTasksException(WorkTasksErrorCode.SystemUnavailable,
+                        string.Format("Cannot renew the service bus token: the service URL '{0}' is not a valid absolute URL.", serviceUrl));
+
                 HttpResponseMessage response =
-                    await WebApiCommunication.ExecutePost(new Uri(serviceUrl + "/api/servicebustoken" ), serviceBusTokenRequestData, null, cancellationToken, 60);
+                    await WebApiCommunication.ExecutePost(requestUri, serviceBusTokenRequestData, null, cancellationToken, 60);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -40,7 +46,22 @@
                     if (string.IsNullOrEmpty(responseString))
                         throw new WorkTasksException(WorkTasksErrorCode.SystemUnavailable, response);
                     
-                    return  JsonConvert.DeserializeObject<TokenData>(responseString);
+                    TokenData tokenData;
+                    try
+                    {
+                        tokenData = JsonConvert.DeserializeObject<TokenData>(responseString);
+                    }
+                    catch (JsonException jsonException)
+                    {
+                        throw new WorkTasksException(WorkTasksErrorCode.SystemUnavailable,
+                            string.Format("The service bus token response from '{0}' could not be read as token data: {1}", requestUri, jsonException.Message));
+                    }
+
+                    // A body of JSON null yields no token at all, which is as unusable as an empty body.
+                    if (tokenData == null)
+                        throw new WorkTasksException(WorkTasksErrorCode.SystemUnavailable, response);
+
+                    return tokenData;
                 }
 
                 throw new WorkTasksException(WorkTasksErrorCode.SystemUnavailable, response);
@@ -53,9 +74,15 @@
             }
             catch (Exception exception)
             {
-                // Other exceptions, such as a malformed URL, bad JSON or cancellation, are wrapped
-                // with only their message kept.
-                throw new WorkTasksException(WorkTasksErrorCode.SystemUnavailable, exception.Message);
+                // A cancellation the caller asked for is passed on as is, so it is not mistaken for
+                // the service being down; a timeout leaves the token untouched and is still wrapped.
+                if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                    throw;
+
+                // Other exceptions, such as a failed connection or a timeout, are wrapped with the
+                // service URL and the exception type added to their message.
+                throw new WorkTasksException(WorkTasksErrorCode.SystemUnavailable,
+                    string.Format("Renewing the service bus token at '{0}' failed ({1}): {2}", serviceUrl, exception.GetType().Name, exception.Message));
             }
         }
     }
